When discovery meets a discrete adapter whose Overdrive version is neither 7 nor 8, it drops the adapter silently. The caller gets the same empty GPU array as on a machine with no card at all, so it cannot explain why nothing is monitored. Discovery should also report these adapters, each with its bus number and the Overdrive version it gave, once per card. The report should start afresh on every initialization, be empty after a failed discovery, and stay empty when only ADLX is used. The existing GPU array must keep its present contents.

The display-library pass ends in a switch on the Overdrive version. Version 7 gets an AmdGpuTuner7, version 8 gets an AmdGpuTuner8, and anything else falls out of the switch without a trace. By then the adapter has already shown the DISCRETE flag and answered Overdrive_Caps successfully, so this is a real card that the code has identified and then forgotten. The comment above the switch admits as much for version 6.

The cost falls on whoever reads GpuInfo. That array is built only from _gpuTuners, so an empty result can mean that no card is present, that discovery threw, or that a card is there but its Overdrive version has no wrapper. The last case is worth telling apart, because the version number is known at that very moment and is the whole explanation. I want it to survive discovery as data.

I considered three other shapes. Wrapping such an adapter in one of the two existing tuners would put it into GpuInfo, but the info objects behind them are tied to versions 7 and 8 and would probably make calls the adapter cannot answer. A placeholder entry in GpuInfo would change what current readers receive. A log line alone would help someone reading the log but give calling code nothing to act on. A separate list with its own read-only property, UnsupportedGpus, avoids all of that. Each entry is a small UnsupportedGpu object holding BusNumber and OverdriveVersion, and the property returns a fresh array on each read, just as GpuInfo does.

Take a machine whose only card sits on bus 3 and reports version 6. Today the switch matches nothing and GpuInfo has length 0. With the new default branch GpuInfo still has length 0, but UnsupportedGpus holds one entry with BusNumber 3 and OverdriveVersion 6. Now take a card on bus 3 reporting 8 and another on bus 10 reporting 6. GpuInfo holds the first card, as it does now, and UnsupportedGpus holds the second, which today vanishes.

Duplicates need care. The display library probably lists one physical card as several adapters, one per output. For wrapped cards the bus number already settles that, since both passes skip a bus number that is in the tuner list. An unsupported card never enters that list, so every one of its adapters would reach the default branch. I therefore check the new list for the bus number before adding, and the first adapter wins. If the bus 10 card above appears as two adapters, it still yields a single entry.

The lifetime has to match the tuner list. InitGpuTuners clears _gpuTuners before its try block, and the catch clears it again so that a partial discovery is never exposed. The new list gets cleared at both points. Otherwise a second initialization could carry over a card from the first, or a failed one could report an unsupported card beside an empty GpuInfo and suggest that discovery had finished. The header comment, which says an exception leaves the list empty, has to speak of both lists.

There is a limit that I want documented on the property. The display-library pass runs only when the ADLX-only flag is not set, so with the flag set nothing can be recorded. AmdGraphicPerfRetriever initializes with that flag as true and then reads GpuInfo, so it sees no difference at all, and an empty UnsupportedGpus there says nothing about whether such a card exists. The information is for callers that run the full discovery. I am not widening the first pass, because it has no Overdrive version to report.

A test needs some stand-in for the native library, which probably takes more work than the feature itself. If that is available, it should pin down that versions 7 and 8 still produce wrappers and no unsupported entry, that version 6 produces exactly one entry even when two adapters share a bus number, that a second initialization does not accumulate entries, and that an exception after a version 6 adapter leaves both arrays empty.

@@ -4,8 +4,9 @@
  * InitGpuTuners empties the list and runs the device-library pass first, adding each GPU whose
  * location and type queries succeed. Unless the flag is set, the display-library pass then adds
  * discrete adapters that report Overdrive version 7 or 8. Both passes skip a bus number already in
- * the list, so a GPU seen by both passes keeps its first wrapper. Any exception leaves the list
- * empty.
+ * the list, so a GPU seen by both passes keeps its first wrapper. Discrete adapters that report any
+ * other Overdrive version get no wrapper; they go to a second list, which UnsupportedGpus exposes.
+ * Any exception leaves both lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,27 @@
         public GpuInfo Info => _info;
     }
 
+    /// <summary>
+    /// Describes a discrete adapter found by the display-library pass whose Overdrive version has
+    /// no matching wrapper.
+    /// </summary>
+    public sealed class UnsupportedGpu
+    {
+        public int BusNumber        { get; }
+        public int OverdriveVersion { get; }
+
+        public UnsupportedGpu(int busNumber, int overdriveVersion)
+        {
+            BusNumber        = busNumber;
+            OverdriveVersion = overdriveVersion;
+        }
+    }
+
     private static IDtpLog                  _log;
+    /// <summary>
+    /// Holds at most one entry per bus number; cleared together with the tuner list.
+    /// </summary>
+    private static readonly List<UnsupportedGpu> _unsupportedGpus = new();
     /// <summary>
     /// Kept in discovery order; each wrapper gets the list count at the moment it is added as its
     /// index, so indexes run 0, 1, 2 after each Clear.
@@ -107,6 +128,12 @@
     /// or when no GPU qualified.
     /// </summary>
     public static GpuInfo[] GpuInfo => _gpuTuners.Select(g => g.Info).ToArray();
+
+    /// <summary>
+    /// Builds a new array on every read. Only the display-library pass fills it, so it is always
+    /// empty when Initialize ran with the ADLX-only flag, and also after a failed discovery.
+    /// </summary>
+    public static UnsupportedGpu[] UnsupportedGpus => _unsupportedGpus.ToArray();
 
     /// <summary>
     /// Can be called again: each call drops the previous wrappers and rediscovers from scratch.
@@ -181,8 +208,8 @@
                         type.HasFlag(ASICType.DISCRETE) &&
                         lib7.Overdrive_Caps(adapter.adapterIndex, out _, out _, out int version) == ADLResults.ADL_OK)
                     {
-                        // Any other version adds nothing: an adapter that reports version 6 passes
-                        // every filter but gets no wrapper.
+                        // Any other version gets no wrapper: an adapter that reports version 6
+                        // passes every filter but is only recorded as unsupported.
                         switch (version)
                         {
                             case 7:
@@ -191,6 +218,13 @@
                             case 8:
                                 _gpuTuners.Add(new AmdGpuTuner8(lib7, adapter, _gpuTuners.Count, _log));
                                 break;
+                            default:
+                                // Several adapters can share one bus number; record the card once.
+                                if (!_unsupportedGpus.Exists(unsupported => unsupported.BusNumber == adapter.busNumber))
+                                {
+                                    _unsupportedGpus.Add(new UnsupportedGpu(adapter.busNumber, version));
+                                }
+                                break;
                         }
                     }
                 }
@@ -198,6 +232,7 @@
         }
 
         _gpuTuners.Clear();
+        _unsupportedGpus.Clear();
         try
         {
             InitAmd();
@@ -205,8 +240,10 @@
         catch (Exception ex)
         {
             // Partial results are discarded: if two GPUs were added before a third threw, GpuInfo
-            // still returns an empty array, and only the exception message is logged.
+            // still returns an empty array, and only the exception message is logged. The same
+            // goes for UnsupportedGpus.
             _gpuTuners.Clear();
+            _unsupportedGpus.Clear();
             _log.Error($"InitGpuTuners: An exception occurred: {ex.Message}");
         }
     }
